Composing a message always starts from an empty buffer, so every bit that no configured property covers goes out as zero. When a block is read from the controller, changed in one property and written back, whatever the mapping does not describe is wiped. Callers need a way to compose a message over the bytes they already hold: bits belonging to a configured property come from the message, including flags that are now off, and all others keep their previous value. Existing bytes of the wrong length must be refused. Composing without existing bytes must give exactly what it gives today.

ByteStreamFrom allocates a fresh array of ByteSize bytes and then writes each configured property into it. The comment beside the allocation says it plainly: bytes not covered by any property stay zero. That is right for a command built from nothing, but it is lossy for a block that came from the controller, because the mapping is allowed to describe only part of the ByteSize bytes.

The loss is easy to miss, since nothing fails. A caller parses a block, changes one property, composes it again and gets an array of the correct length in which reserved bytes, undescribed flags and gaps between array elements have all become zero. Whether the controller cares about a particular byte depends on the block, but the mapping cannot tell the caller that it has dropped something.

The information needed to avoid this is already in the property configurations. For ordinary properties it is the source index, element size, skip, array start and array length that drive the copy loop. For booleans it is the source index plus the bit that the adapter produces. From these I can work out a mask with one bit for every bit that composing is able to write, and everything outside the mask can be taken from the existing bytes.

The tempting shortcut is to seed the result with the existing bytes and leave the loop as it is. That breaks on booleans. They are ORed into the byte so that flags written earlier survive, and an OR can never turn a bit off. A flag that is set in the existing bytes and false in the message would stay set, which is worse than today's zeroing because the caller's change is silently ignored.

Clearing each flag's bit just before writing it would repair that case but make the result depend on order in a new way. If a byte property and a flag share an index and the flag comes later, a false flag today leaves the byte value alone, whereas clearing would knock a bit out of it. I prefer to compose exactly as today and merge afterwards, so that every covered bit has the value the one-argument method gives it, overlaps included.

The merge is then one expression per byte: the existing byte masked with the complement of the covered bits, ORed into the composed byte. Composed bits outside the mask are zero, because the buffer starts at zero and only covered positions are written. The OR therefore cannot disturb a property, and the existing array is only read, never modified.

Take a mapping of 4 bytes with a flag on bit 6 of index 0 and a single byte property at index 2, and existing bytes 81 12 34 56 in hex. With the flag true and the byte property 7, composing today gives 40 00 07 00. The mask is 40 00 FF 00, so 81 12 00 56 is kept and the new result is C1 12 07 56. If the existing first byte is C1 and the flag is now false, the composed byte is 00, the kept part is 81, and the flag really goes off.

The position of a flag's bit is not something this class reads from the property configuration; it only sees what the adapter returns. I ask the adapter to compose both true and false and OR the two answers into the mask. For a plain flag the false answer is probably zero, but using both means that a flag whose bit is set for false is still covered. It also keeps the bit arithmetic in the adapter instead of repeating it here.

Arrays need the same positions for the mask as for the copy. Element i lands at SourceIndex + i * (ElementByteSize + Skip), starting with the element at ArrayStartIndex. Writing that formula a second time invites the two to drift apart, so the positions move into one helper that both loops walk. With size 2, skip 1 and three elements from index 0, it yields 0, 3 and 6, so bytes 2 and 5 are outside the mask and survive. The read position in the value still starts at ArrayStartIndex * ElementByteSize and advances by one element each time, so the copy itself is the same.

A nested object is the limit of this approach. Its adapter hands back bytes that are copied for the full element size, so the parent treats that whole block as covered, and anything the nested mapping leaves out is still zeroed. Looking through to the nested mapping would mean resolving it from here, which is probably the adapters' business, so I document the limit on the method instead. A mapping with no properties at all covers nothing and simply returns a copy of the existing bytes.

The length check matters because the merge pairs bytes by index. A shorter array would run off the end, and a longer one would be cut without a word, probably because the caller passed a whole response instead of the block within it. I refuse anything other than ByteSize with the same mismatch message and ProviderException that parsing raises for an ArgumentException, with the type name in the slot where parsing puts the property name. A null array gets an ArgumentNullException, since that is a plain programming mistake.

Both failure shapes are now needed twice, so building the exception moves into two small helpers: one for the mismatch, one for a property that cannot be composed. Working out the mask deserves the second wrapper because it asks a boolean adapter for a value the message may not hold, and a failure there should still name the target type and the property. The texts, the logging and the exception types on the existing paths stay as they are.

The new entry point is an overload of ByteStreamFrom that takes the message and the existing bytes. The class map locator's generic lookup returns the concrete ClassConfiguration, so code that gets its mapping that way can call it directly. The generic controller command composes with a single argument and is unaffected. Adding the overload to the interfaces would touch other files and any other implementers, so I leave that for when a caller needs it. I compute the mask on each call, because the property list and ByteSize can both change after construction.

Tests should pin the merge on a sparse mapping: an undescribed byte is kept, a neighbouring undescribed bit in a flag byte is kept, a flag goes from set to clear, and a skipped byte between array elements is kept. One test should check that the supplied array is unchanged afterwards, and one that lengths of ByteSize minus one and plus one both raise ProviderException. A case with ArrayStartIndex above zero is worth having for both overloads, as that is where the shared position helper could go wrong. The one-argument result should be asserted with zeros in the gaps, so that the old behaviour is held down as well.

@@ -6,7 +6,8 @@
 namespace BelteTix.NIR.Controller.Helper
 {
     /// <summary>
-    /// Class configuration.
+    /// Class configuration. Maps properties to positions in a byte stream, for parsing it, for
+    /// composing it from nothing and for composing it over existing bytes.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ClassConfiguration<T> : ClassConfigurationAbstract, IClassConfiguration<T>, IClassConfiguration
@@ -14,7 +15,8 @@
         #region Public Constructors
         /// <summary>
         /// Order of this list is the order properties are read and written, which matters when
-        /// boolean flags share a byte.
+        /// boolean flags share a byte. Composing over existing bytes also works out from this list
+        /// which bits to keep.
         /// </summary>
         public List<IPropertyConfiguration> PropertyConfigurationsList { get; private set; }
 
@@ -28,7 +30,7 @@
         public ClassConfiguration(int classByteSize)
         {
             // The composed byte stream always has this length, whatever the configured properties
-            // cover.
+            // cover. Existing bytes to compose over must have it too.
             ByteSize = classByteSize;
             PropertyConfigurationsList = new List<IPropertyConfiguration>();
         }
@@ -109,9 +111,7 @@
             }
             catch (ArgumentException ae)
             {
-                var msg = string.Format(Resources.Controller_ArgMismatch, propName, ByteSize, bytes.Length);
-                if (Log.IsErrorEnabled) Log.Error(msg, ae);
-                throw new ProviderException(msg, ae);
+                throw ArgumentMismatch(propName, bytes.Length, ae);
             }
             catch (Exception e)
             {
@@ -134,13 +134,40 @@
         }
 
         /// <summary>
+        /// Composes the supplied message over existing bytes. Bits that no property covers keep the
+        /// value they have there. A nested object covers its whole block.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="original">Bytes to compose over, ByteSize long. They are not modified.</param>
+        /// <returns>New byte array</returns>
+        public byte[] ByteStreamFrom(T target, byte[] original)
+        {
+            if (original == null) throw new ArgumentNullException(nameof(original));
+            if (original.Length != ByteSize)
+            {
+                var ae = new ArgumentException("Length differs from the configured byte size.", nameof(original));
+                throw ArgumentMismatch(typeof(T).Name, original.Length, ae);
+            }
+
+            var result = ByteStreamFrom(target as object);
+            var covered = CoveredBits(target.GetType());
+            for (var i = 0; i < result.Length; i++)
+            {
+                // Composed bits outside the mask are zero, so ORing cannot disturb a property.
+                result[i] |= (byte)(original[i] & ~covered[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parses the supplied message into a byte array.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         public byte[] ByteStreamFrom(object target)
         {
-            // Bytes not covered by any property stay zero.
+            // Bytes not covered by any property stay zero. The overload taking the original bytes
+            // relies on that when it fills them in.
             var result = new byte[ByteSize];
             foreach (var pc in PropertyConfigurationsList)
             {
@@ -159,22 +186,19 @@
                         continue;
                     }
 
-                    // Array element i lands at SourceIndex + i * (ElementByteSize + Skip); for
-                    // example size 2, skip 1 puts element 2 at SourceIndex + 6. Elements are
-                    // taken from ArrayStartIndex on, where reading puts the first one.
-                    for (var i = 0; i + pc.ArrayStartIndex < pc.ArrayLength; i++)
-                    {
-                        Buffer.BlockCopy(value, (i + pc.ArrayStartIndex) * pc.ElementByteSize, result, i * (pc.ElementByteSize + pc.Skip) + pc.SourceIndex, pc.ElementByteSize);
+                    // Elements are taken from ArrayStartIndex on, where reading puts the first one.
+                    var valueIndex = pc.ArrayStartIndex * pc.ElementByteSize;
+                    foreach (var index in ElementIndexes(pc))
+                    {
+                        Buffer.BlockCopy(value, valueIndex, result, index, pc.ElementByteSize);
+                        valueIndex += pc.ElementByteSize;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure is wrapped with the target type and property name so the faulty
                     // mapping can be found.
-                    var msg = string.Format(Resources.Controller_GeneralComposeCommand, target.GetType(), pc.PropertyName);
-                    var e = new ProviderException(msg, ex);
-                    if (Log.IsErrorEnabled) Log.Error(msg, e);
-                    throw e;
+                    throw ComposeFailure(target.GetType(), pc.PropertyName, ex);
                 }
             }
             return result;
@@ -182,6 +206,82 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the bits that composing can write, whatever values the target holds.
+        /// </summary>
+        /// <param name="targetType">Type to name when a property fails.</param>
+        /// <returns>Mask of ByteSize bytes, a set bit belongs to a property</returns>
+        private byte[] CoveredBits(Type targetType)
+        {
+            var covered = new byte[ByteSize];
+            foreach (var pc in PropertyConfigurationsList)
+            {
+                try
+                {
+                    if (pc.Type == typeof(bool))
+                    {
+                        // The adapter decides which bit is used. Asking for both values finds it
+                        // whichever of them sets the bit.
+                        covered[pc.SourceIndex] |= pc.Adapter.ByteStreamFrom(true)[0];
+                        covered[pc.SourceIndex] |= pc.Adapter.ByteStreamFrom(false)[0];
+                        continue;
+                    }
+
+                    // Bytes skipped between array elements are not covered.
+                    foreach (var index in ElementIndexes(pc))
+                    {
+                        for (var i = 0; i < pc.ElementByteSize; i++)
+                        {
+                            covered[index + i] = 0xFF;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ComposeFailure(targetType, pc.PropertyName, ex);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Positions in the byte stream at which the elements of a property start.
+        /// </summary>
+        private static IEnumerable<int> ElementIndexes(IPropertyConfiguration pc)
+        {
+            // Array element i lands at SourceIndex + i * (ElementByteSize + Skip); for example
+            // size 2, skip 1 puts element 2 at SourceIndex + 6.
+            for (var i = 0; i + pc.ArrayStartIndex < pc.ArrayLength; i++)
+            {
+                yield return i * (pc.ElementByteSize + pc.Skip) + pc.SourceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Logs and builds the exception for bytes that do not fit this configuration.
+        /// </summary>
+        private ProviderException ArgumentMismatch(string name, int length, ArgumentException ae)
+        {
+            var msg = string.Format(Resources.Controller_ArgMismatch, name, ByteSize, length);
+            if (Log.IsErrorEnabled) Log.Error(msg, ae);
+            return new ProviderException(msg, ae);
+        }
+
+        /// <summary>
+        /// Logs and builds the exception for a property that cannot be composed.
+        /// </summary>
+        private ProviderException ComposeFailure(Type targetType, string propertyName, Exception ex)
+        {
+            var msg = string.Format(Resources.Controller_GeneralComposeCommand, targetType, propertyName);
+            var e = new ProviderException(msg, ex);
+            if (Log.IsErrorEnabled) Log.Error(msg, e);
+            return e;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -190,7 +290,7 @@
         public Type BaseType => typeof(T);
 
         /// <summary>
-        /// The size defined for this byte builder.
+        /// The size defined for this byte builder, also required of existing bytes to compose over.
         /// </summary>
         public int ByteSize { get; set; }
 
